The raw-file split interval in the drift analysis settings can only be typed as a bare number of seconds. Someone who enters "2h" or "90m" silently gets the 1200-second default, so the raw file is split at an interval they never asked for. Let the box also accept seconds, minutes and hours written with a short unit letter. Plain numbers and the existing limits must behave as they do now.

The split interval text goes straight into Double.TryParse, which only understands a bare number. The accepted range is 60 to 86400 seconds, so realistic values run from a minute to a whole day, and people naturally think of those in minutes or hours. When they type it that way the parse fails and the setting becomes 1200, as the comment above the block says. Nothing in this block tells the user that the entry was dropped, so a wrong interval is easy to miss.

I want the unit handling in a small private helper, TryParseSeconds, that keeps the shape of Double.TryParse: it returns a bool and hands the seconds back through an out parameter. That way the surrounding if, the two limit checks and the fallback stay as they are. The other route is a separate unit selector beside the box, but that needs layout work and another value to carry around, which is a lot for one field. I leave the statistic interval alone. Its fallback is 1, so it is probably a much shorter value where minutes and hours matter little.

The helper tries the whole text as a plain number first. That order matters, because everything that parses today returns the same value and never reaches the unit code. Only text that fails today is trimmed and checked for a final s, m or h in either case. The rest is then parsed with the same culture-dependent call and multiplied by 1, 60 or 3600. With "2h" the present lines give 1200, while the new ones give 7200. With "90m" the result goes from 1200 to 5400. A plain "30" becomes 60 both before and after.

The limits apply after the conversion, so they still mean seconds: "30s" is raised to 60 and "48h" is cut to 86400. A space before the letter, as in "2 h", is fine because the number parse tolerates trailing white space. Empty text, a lone "h", or an unknown ending such as "2x" still returns false and lands on 1200. Compound forms like "1h30m" are not supported and fall back too, since "1h30" is not a number; "1.5h" or "90m" covers that need where the culture uses a point. One oddity remains: a literal NaN passes both comparisons today, and one with a unit letter would now do the same. I don't think that deserves special handling here.

The comment over the block has to mention the units, otherwise it suggests that "2h" is unparsable. The stored value is still a number of seconds, so code that reads RawFileSplitInterval should need no change. A test should pin "2h" to 7200, "90m" to 5400, "30s" to 60, "48h" to 86400, and both "1200" and "2x" to 1200. An uppercase "2H" is worth including as well.

@@ -158,10 +158,10 @@
             else
                 daSetting.StatisticInterval = 1;
 
-            // Clamps the value to 60..86400 seconds, for example "30" becomes 60; unparsable text
-            // gives 1200.
+            // Accepts plain seconds or a number with a unit, for example "90m" or "2h". Clamps the
+            // value to 60..86400 seconds, for example "30" becomes 60; unparsable text gives 1200.
             double splitInterval = 1200;
-            if (Double.TryParse(tbSplitInterval.Text, out splitInterval))
+            if (TryParseSeconds(tbSplitInterval.Text, out splitInterval))
             {
                 if (splitInterval < 60) splitInterval = 60;
                 if (splitInterval > 86400) splitInterval = 86400;
@@ -169,6 +169,41 @@
             }
             else
                 daSetting.RawFileSplitInterval = 1200;
+        }
+
+        /// <summary>
+        /// Reads a time span as seconds. A plain number counts as seconds; a final s, m or h (in
+        /// either case) marks seconds, minutes or hours.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            if (Double.TryParse(text, out seconds))
+                return true;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            double factor;
+            switch (Char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 's':
+                    factor = 1;
+                    break;
+                case 'm':
+                    factor = 60;
+                    break;
+                case 'h':
+                    factor = 3600;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!Double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out seconds))
+                return false;
+            seconds *= factor;
+            return true;
         }
 
         private void tbTestName_TextChanged(object sender, TextChangedEventArgs e)
